The example host only takes commands typed on standard input, one per line. Replaying a session (start a game, wait, click, check state) means pasting lines by hand or piping a file, and a pipe offers no way to run a prepared sequence partway through an interactive session. We want command files: named on the command line to run first, or started later by a command, including from another file. Lines run in order, waits still apply, and each one is echoed so the output reads like a transcript. Lines starting with # should be comments, so a file can explain itself.

Today `Main` builds a local `ConcurrentQueue<string>` called `typed`. A background thread fills it from `Console.In`. The frame loop drains it through `typed.TryDequeue` for as long as `Time.unscaledTime >= WaitUntil` holds and the game is not quitting. `Run` splits each line on spaces and looks up a public static method on `Commands` by the first word, ignoring case. It invokes the method with the remaining words. Standard input is the only source of commands. The queue is a local of `Main`, so no command can add lines to it. That gap is the whole problem: nothing can feed a prepared sequence into the loop except whatever is attached to stdin.

I want two entry points that share one mechanism. The first is script paths passed as program arguments, which run before anything typed. The second is a `script <path>` command, usable typed or from inside another script. Both go through one static helper on `Program`, `QueueScript`, which reads the file and puts its lines in front of whatever script lines are still pending. The typed queue becomes a static field `Typed`. Script lines live in a separate `List<string> Scripted`, which only the frame thread touches. A small `NextLine` prefers `Scripted` and falls back to `Typed`.

The obvious shortcut is to push file lines into the existing concurrent queue, and I reject it. That queue is first-in first-out and the reader thread may already have put typed lines in it. A `script` command would then run its file after those typed lines, and a script that calls another script would have the inner file run after the rest of the outer file. Putting lines in front of a list keeps the nesting natural. Say the outer file holds A, `script b.txt`, C, and b.txt holds X and Y. When the `script` line runs, `Scripted` holds [C]. Inserting at index 0 gives [X, Y, C], so the inner file finishes before the outer one continues, the way a call does. A plain `List` is enough because only the frame thread reads and writes it.

Because each `QueueScript` call inserts at the front, `Main` has to queue the argument files last to first. The first named file then ends up at the head. I comment that reversal, because the loop reads oddly otherwise. I read the files before the plug-in is loaded and before `GameController.Boot()`. A mistyped path then stops the program at once with `[example] script: ` followed by the exception message, and `Main` returns 1. Without that, the game would boot and sit there waiting for input that was meant to come from a file. I catch `IOException`, which covers missing files and directories, and also `UnauthorizedAccessException`. Other failures should stay loud.

The `script` command joins its arguments with single spaces, as `click` does, so a path containing single spaces still works. With no argument it prints `script: no file given`. On success it prints `script: ` followed by the path. It catches the same two exception types itself and prints `script: ` and the message. `Run` would otherwise report these as a `TargetInvocationException` with the inner type name, which is less clear. The file is read when the command runs. A relative path therefore resolves against the current directory, not against the directory of the script that names it. That is simple and predictable, though the command's comment, which says only "the file's lines", does not mention it.

Waiting needs no special handling. The loop condition still checks `WaitUntil` before `NextLine` is called. A `wait 2` in a script holds back the following script lines, and any typed lines, for two seconds of unscaled time, while frames keep running. The quit check also stays in the same place, so a `quit` partway through a script ends the program and the rest of the file is not run.

Script lines are echoed as `> ` followed by the line before they run. Without that, a transcript would show `click: Host` or `state: …` with no sign of which file line produced it. Typed lines are not echoed, because the terminal already shows them.

Comments go in `Run`: a line whose first word starts with `#` returns at once, just like an empty line. Typed input sees one small visible difference. Today, typing `# note` prints `unknown command: #`, because `GetMethod` finds nothing for `#`. After the change that line is silently ignored. No command name starts with `#`, so no real command is shadowed. Comments have to start a line. A `#` after a command word is still passed to the command as an argument, which I accept rather than inventing escaping rules.

There are a few edge cases. An empty script file inserts nothing, and the command still reports that it was queued. A blank line in a script is echoed as a bare `> ` and then ignored. A script that names itself, directly or through another file, never drains. The inner loop keeps running lines within one frame, so the host hangs, much as unbounded recursion would. I treat that as a user error and do not add a depth counter that the harness does not otherwise need. The reader thread is unchanged apart from writing to the static `Typed` instead of the local. Closing stdin still just stops new typed input, and script lines keep running.

The header comment at the top currently says the host runs "one typed command per standard-input line". That will be false, so I rewrite it. It will name both sources, the order between them, and the comment syntax. `Main` changes from no parameters to `string[] args`, which is still a valid entry point. The `StateRun`, `StateEnemies` and `StateWorld` partials that the sibling command files implement are untouched, as is every existing command's output.

A test should pin down the following. Two argument files run in the order given. A nested `script` runs its whole file before the caller's next line. A `wait` inside a script delays typed lines too. A `#` line produces no output. A missing argument file makes the program exit with code 1 before the game boots. For example, running with a file containing `click Host`, `wait 2` and `state` prints `> click Host` and then whatever `click` reports. After two seconds it prints `> wait 2`'s successor `> state` followed by the state lines. Today the same file can only be piped in, with no echo, and a `# ...` line in it would print an unknown-command message.

@@ -1,6 +1,7 @@
 // The host example: does BepInEx's and the game's part. Loads the plug-in (DRGSMultiplayer.dll beside this program) as
-// BepInEx does, boots the game stand-in at its splash screen, runs frames (~30 a second) and runs one typed command per
-// standard-input line on the frame thread. Commands are the public static methods of Commands (here and in *Commands.cs).
+// BepInEx does, boots the game stand-in at its splash screen, runs frames (~30 a second) and runs one command per line
+// on the frame thread: first the lines of the script files named as arguments, then the typed standard-input lines.
+// Commands are the public static methods of Commands (here and in *Commands.cs); lines starting with # are comments.
 using System.Collections.Concurrent;
 using Stopwatch = System.Diagnostics.Stopwatch;
 using System.Reflection;
@@ -13,20 +14,35 @@
 {
     internal static float WaitUntil;
 
-    static int Main()
+    // Lines typed on standard input, filled by the reader thread.
+    static readonly ConcurrentQueue<string> Typed = new();
+    // Lines of script files, used on the frame thread only; they go before any typed line.
+    static readonly List<string> Scripted = new();
+
+    static int Main(string[] args)
     {
+        try
+        {
+            // Each script goes in front of what is queued, so the last one goes in first.
+            for (int i = args.Length - 1; i >= 0; i--) QueueScript(args[i]);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Console.WriteLine($"[example] script: {e.Message}");
+            return 1;
+        }
+
         var asm = Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "DRGSMultiplayer.dll"));
         PluginHost.Load(asm);
         GameController.Boot();
 
-        var typed = new ConcurrentQueue<string>();
-        new Thread(() => { string l; while ((l = Console.In.ReadLine()) != null) typed.Enqueue(l); }) { IsBackground = true }.Start();
+        new Thread(() => { string l; while ((l = Console.In.ReadLine()) != null) Typed.Enqueue(l); }) { IsBackground = true }.Start();
 
         var clock = Stopwatch.StartNew();
         double last = 0;
         while (!EngineHost.Quitting)
         {
-            while (Time.unscaledTime >= WaitUntil && !EngineHost.Quitting && typed.TryDequeue(out var line)) Run(line);
+            while (Time.unscaledTime >= WaitUntil && !EngineHost.Quitting && NextLine(out var line)) Run(line);
             if (EngineHost.Quitting) break;
             double now = clock.Elapsed.TotalSeconds;
             EngineHost.RunFrame((float)Math.Min(0.1, now - last));
@@ -38,10 +54,26 @@
         return 0;
     }
 
+    // Puts the lines of the script file in front of the lines still to run, so a script run by a script finishes first.
+    internal static void QueueScript(string path) => Scripted.InsertRange(0, File.ReadAllLines(path));
+
+    // The next script line (echoed, as no one typed it), else the next typed line.
+    static bool NextLine(out string line)
+    {
+        if (Scripted.Count > 0)
+        {
+            line = Scripted[0];
+            Scripted.RemoveAt(0);
+            Console.WriteLine("> " + line);
+            return true;
+        }
+        return Typed.TryDequeue(out line);
+    }
+
     static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0].StartsWith('#')) return;
         var m = typeof(Commands).GetMethod(words[0], BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase, null, new[] { typeof(string[]) }, null);
         if (m == null) { Console.WriteLine($"unknown command: {words[0]}"); return; }
         try { m.Invoke(null, new object[] { words[1..] }); }
@@ -84,6 +116,15 @@
     public static void Wait(string[] args)
         => Program.WaitUntil = Time.unscaledTime + float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture);
 
+    // script <path>: the file's lines run as commands, one per line, before any further typed line.
+    public static void Script(string[] args)
+    {
+        string path = string.Join(' ', args);
+        if (path.Length == 0) { Console.WriteLine("script: no file given"); return; }
+        try { Program.QueueScript(path); Console.WriteLine($"script: {path}"); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Console.WriteLine($"script: {e.Message}"); }
+    }
+
     // state: one line per area of the game.
     public static void State(string[] args)
     {
